The logical join part accepts an operator value that is neither AND nor OR, and then builds a compound clause whose element has no name. Setting Operation to such a value, or joining two valid clauses under one, should fail with an error that states the problem. AND and OR must work as before.

The Operation setter stores whatever it is given. A C# enum variable can hold any number of its underlying type, so a cast such as (LogicalOperator)7 goes straight into logicalOp. When both operands are valid, op starts as string.Empty and two independent if statements replace it for AND and OR. Any other value matches neither, op stays empty, and nothing signals it. The mistake then probably only surfaces when something tries to run the query, far from the code that supplied the value.

I want the failure at the earliest point, so the setter checks the value with Enum.IsDefined and throws ArgumentOutOfRangeException, carrying the rejected value and naming the two allowed ones. That alone is not enough, because logicalOp can probably be assigned by a derived part without going through Operation. So the join also refuses: the two tests become one chain whose last branch throws InvalidOperationException with the offending value in its text. With that branch in place the empty starting value serves no purpose, and leaving op unassigned lets the compiler insist that every path either names an element or throws. Falling back to AND would be quieter, but it would silently change what the query selects.

Take valid clauses <Eq>A</Eq> and <Eq>B</Eq>. With logicalOp at 7, the present lines leave op empty, so the shape given in the example comment degenerates to <><Eq>A</Eq><Eq>B</Eq></>, which is not well-formed XML. Under the new lines, assigning 7 to Operation throws at once, and a 7 placed directly in the field throws on the join, with '7' in the message. With AND the result is still <And><Eq>A</Eq><Eq>B</Eq></And>.

The check in the join sits inside the branch for two valid operands, so a bad field value does not matter while there is nothing to join. Operation is personalizable, so a stored undefined value would probably now be refused while the part loads; how the page presents that still has to be checked. Tests should pin down that AND and OR are accepted and give And and Or, that an undefined value throws from the setter and leaves the earlier operator in place, and that a derived class setting the field to 7 gets the InvalidOperationException when both clauses are valid.

@@ -60,7 +60,16 @@
         WebDescription("AND/OR logical operator that conbines left and right CAML clauses.")]
         public LogicalOperator Operation 
         {
-            set { this.logicalOp = value; }
+            set
+            {
+                // Only AND and OR have a CAML element, so any other value is refused on assignment.
+                if (!Enum.IsDefined(typeof(LogicalOperator), value))
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "Operation must be AND or OR.");
+                }
+
+                this.logicalOp = value;
+            }
             get { return this.logicalOp; }
         }
 
@@ -83,16 +92,22 @@
                     if (isLeftValid && isRightValid)
                     {
                         // Each declared operator value sets this in one of the two branches below.
-                        string op = string.Empty;
+                        string op;
 
                         if(this.logicalOp == LogicalOperator.AND)
                         {
                             op = "And";
                         }
-
-                        if(this.logicalOp == LogicalOperator.OR)
+                        else if(this.logicalOp == LogicalOperator.OR)
                         {
                             op = "Or";
+                        }
+                        else
+                        {
+                            // The field can be set without passing the check in Operation.
+                            throw new InvalidOperationException(string.Format(
+                                "Cannot join the left and right clauses: '{0}' is not a logical operator. Use AND or OR.",
+                                this.logicalOp));
                         }
 
                         // For example, with Operation AND, a left clause of <Eq>A</Eq> and a right
